Widget actions form one flat list of 43 values. Which ones belong together, such as those that choose the document a sale produces or those that drive the keypad, is told only in comments. Code that wants to present or treat actions by family has to keep its own list or lean on declaration order. Each action should be able to report the family it belongs to, and each family should carry an Italian label like the actions do. Numbers that match no action must be rejected. Existing action names, numeric values and labels must stay the same.

The enum gives every action a name, a position and a Display label, and nothing else. Its summary says values run from zero, with AddPlu at 0 and KeyboardClear at 42, so there are 43 entries without any structure a program can read. The structure does exist, but only in prose: one comment says the members from EReceipt to SetReturnReceipt choose the kind of document, another says the last three drive the keypad.

That prose has an awkward effect. Anyone who needs to know whether an action picks a document kind can either write out the members again or compare against the two ends named in the comment. The second choice is tempting and fragile, because the summary itself warns that inserting or reordering members shifts the numbers. A range check would then silently take in or leave out an action. I want the file that owns the actions to own their families too.

I settle on a second enum, WidgetActionGroup, and an extension method, GetGroup, that maps each action to one group. Both sit below the action enum, so whoever adds an action finds the mapping in the same file. The groups get Display labels in Italian in the same form as the actions, so whatever already reads a label from an action can probably read one from a group in the same way.

The obvious alternative is to set GroupName on each Display attribute. It keeps the family beside the member, but it yields a string, so callers would compare text or resolve it through reflection, and a typing slip would create a new family without any complaint. It would also change metadata that existing screens may already pick up. A typed result avoids both problems and leaves the attributes alone.

Another route is to reorder the members so that families are contiguous and then use ranges. The summary rules that out: a numeric value kept elsewhere would come to mean a different action. For the same reason I append nothing to the action enum and give no member a new position. The mapping lists members by name, so it does not depend on where they are declared.

Nine groups cover everything: items, adjustments, payment, document kind, document commands, bills and orders, reports, devices and keypad. Most placements follow from the names, but a few are judgements. LotteryCode and SetCustomer go with payment, since I see them as details attached while closing a sale. SearchByBarcode and SearchProduct go with items, because what they look for is an item. ForwardTurn and SetPlaceholderNumber go with bills and orders.

The two return actions deserve care. SetReturnReceipt lies inside the span the comment describes as choosing the document kind, so it belongs to DocumentKind. ReturnDocument is outside that span and sits better beside VoidDocument as a command on a document. Putting both into one group because the names sound alike would contradict what the comment already states.

The subtotal variants need a word as well. AddSubtotalDiscount and AddSubtotalSurcharge share the Adjustments group with AddDiscount and AddSurcharge, which suits a chooser, but the existing comment says their labels apply them to the whole total. The group does not express that difference, so I say so in their comment, to keep a caller from assuming that one group means one behaviour. The comments on the document span and on the keypad members now point to their groups, which gives readers something better to test than a range.

Take KeyboardInput, whose value is 40 because it is the first of the last three and KeyboardClear is 42. Today the value tells a caller nothing about the keypad unless that caller knows the comment. With the mapping, GetGroup returns Keypad for it and for its two companions. AddSubtotalDiscount likewise returns Adjustments, where at present only its name and label hint at the connection.

An enum variable can hold any integer, so the value 43 cast to WidgetActionType is legal and names no action. I make GetGroup throw ArgumentOutOfRangeException for it, carrying the offending value. Returning a catch-all group would hide a corrupt or outdated number behind a plausible heading. Code that merely casts such a number behaves as before, since only the new method checks it. The exception type lives in System, so I import that namespace explicitly instead of counting on project-wide imports.

The cost of the discard arm is that the compiler will not warn when somebody adds an action and forgets its group; the call fails at run time instead. Leaving the arm out is no real remedy, as the compiler would then complain about unnamed values even when every member is covered. I therefore put the obligation in the enum summary, next to the warning about positions, and leave enforcement to a test.

That test should walk all values returned by Enum.GetValues and require GetGroup to succeed for each, which catches a forgotten member at once. It should also pin the exact six members of DocumentKind and the exact three of Keypad, check that ReturnDocument lands in DocumentCommands, confirm that no group is empty, and expect the exception for both 43 and -1. The numeric values of AddPlu and KeyboardClear are worth asserting too, since the summary relies on them.

@@ -1,15 +1,18 @@
 /*
  * Every action a widget button can perform: adding items, discounts and payments, document and
  * report commands, bill handling, search, order sending and keypad input, each with a Display
- * label.
+ * label. The groups these actions fall into, and the lookup from an action to its group, are
+ * kept here as well.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Valnotia.Net.Framework.Enums;
 
 /// <summary>
 /// Values are positional from zero, AddPlu being 0 and KeyboardClear 42; any numeric value kept
-/// elsewhere maps to a different action if members are inserted or reordered.
+/// elsewhere maps to a different action if members are inserted or reordered. Every member also
+/// needs a group in <see cref="WidgetActionGroupExtensions.GetGroup"/>, which rejects the rest.
 /// </summary>
 public enum WidgetActionType
 {
@@ -25,6 +28,8 @@
     AddSurcharge,
     /// <summary>
     /// The subtotal variants are labelled as applying to the whole total instead of a single item.
+    /// They share <see cref="WidgetActionGroup.Adjustments"/> with the item variants, so the group
+    /// alone does not tell the two apart.
     /// </summary>
     [Display(Name="Sconto su Totale")]
     AddSubtotalDiscount,
@@ -85,7 +90,8 @@
     CreditRecharge,
     /// <summary>
     /// Members from EReceipt to SetReturnReceipt choose, by their labels, the kind of commercial
-    /// document or invoice the sale produces.
+    /// document or invoice the sale produces. Test for <see cref="WidgetActionGroup.DocumentKind"/>
+    /// instead of comparing against the ends of this range.
     /// </summary>
     [Display(Name="Documento commerciale elettronico")]
     EReceipt,
@@ -104,7 +110,8 @@
     [Display(Name="Statistiche di Vendita")]
     OpenStats,
     /// <summary>
-    /// The last three drive on-screen keypad input: append, backspace and clear.
+    /// The last three drive on-screen keypad input: append, backspace and clear. They make up
+    /// <see cref="WidgetActionGroup.Keypad"/>.
     /// </summary>
     [Display(Name="Input tastierino")]
     KeyboardInput,
@@ -113,3 +120,70 @@
     [Display(Name="Pulisci input tastierino")]
     KeyboardClear
 }
+
+/// <summary>
+/// Families of widget actions, declared in the order a chooser would list them. The group is
+/// always derived from the action, so there is no need to store it.
+/// </summary>
+public enum WidgetActionGroup
+{
+    [Display(Name="Articoli")]
+    Items,
+    [Display(Name="Sconti e maggiorazioni")]
+    Adjustments,
+    [Display(Name="Pagamento e cliente")]
+    Payment,
+    [Display(Name="Tipo di documento")]
+    DocumentKind,
+    [Display(Name="Operazioni sui documenti")]
+    DocumentCommands,
+    [Display(Name="Conti e ordini")]
+    BillsAndOrders,
+    [Display(Name="Chiusure e statistiche")]
+    Reports,
+    [Display(Name="Dispositivi")]
+    Devices,
+    [Display(Name="Tastierino")]
+    Keypad
+}
+
+public static class WidgetActionGroupExtensions
+{
+    /// <summary>
+    /// Returns the one group the action belongs to. Members are matched by name, never by range.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined action.</exception>
+    public static WidgetActionGroup GetGroup(this WidgetActionType action) => action switch
+    {
+        WidgetActionType.AddPlu or WidgetActionType.AddProduct or WidgetActionType.AddCategory
+            or WidgetActionType.DeleteItemsZeroValued or WidgetActionType.SetPricelist
+            or WidgetActionType.SearchByBarcode or WidgetActionType.SearchProduct
+            => WidgetActionGroup.Items,
+        WidgetActionType.AddDiscount or WidgetActionType.AddSurcharge
+            or WidgetActionType.AddSubtotalDiscount or WidgetActionType.AddSubtotalSurcharge
+            => WidgetActionGroup.Adjustments,
+        WidgetActionType.AddPayment or WidgetActionType.SetCustomer or WidgetActionType.LotteryCode
+            or WidgetActionType.WinningsWithdrawal or WidgetActionType.CreditRecharge
+            => WidgetActionGroup.Payment,
+        WidgetActionType.EReceipt or WidgetActionType.Invoice or WidgetActionType.TalkingReceipt
+            or WidgetActionType.NamedReceipt or WidgetActionType.Receipt
+            or WidgetActionType.SetReturnReceipt
+            => WidgetActionGroup.DocumentKind,
+        WidgetActionType.VoidDocument or WidgetActionType.ReturnDocument
+            or WidgetActionType.ReprintLastDocument
+            => WidgetActionGroup.DocumentCommands,
+        WidgetActionType.ForwardTurn or WidgetActionType.CancelBill or WidgetActionType.Prebill
+            or WidgetActionType.SplitBill or WidgetActionType.SplitBillMenu
+            or WidgetActionType.SetPlaceholderNumber or WidgetActionType.CallReservation
+            or WidgetActionType.SendOrder or WidgetActionType.ReprintLastOrder
+            or WidgetActionType.MoveToTable
+            => WidgetActionGroup.BillsAndOrders,
+        WidgetActionType.XReport or WidgetActionType.ZReport or WidgetActionType.OpenStats
+            => WidgetActionGroup.Reports,
+        WidgetActionType.OpenDrawer or WidgetActionType.PaperFeed => WidgetActionGroup.Devices,
+        WidgetActionType.KeyboardInput or WidgetActionType.KeyboardBackspace
+            or WidgetActionType.KeyboardClear
+            => WidgetActionGroup.Keypad,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+    };
+}
